AutoEquipUnits writes out the same spirit card search and claim nine times, once for each skin element and pass. Only the element name, the role and the loop variable differ between the copies. A change to what makes a card eligible, or to how it is marked as equipped, must be repeated nine times, and a missed copy would treat one kind of shaman differently without any sign. We want that rule stated in one place, with the pass order for each skin element still easy to read. The cards chosen, the owners recorded and the saved result must stay exactly as they are today.

AutoEquipUnits branches on the shaman's skin element and then on the pass counter k, which gives nine leaves. Every leaf does the same job: start maxValue at 0, walk the spirit cards, keep the strongest one of a given element that is owned and not equipped, write its index to one of the shaman's three spirit fields, and finally mark that card as equipped. The only real differences are the element string and the field that receives the index.

The trouble is that the eligibility rule has no single home. It consists of four tests in one long condition: power above the best so far, matching SpiritElement, not Equipped, and NumberOfCards above 0. If someone adds a fifth test, such as a minimum level, it has to go into nine conditions. Miss the Water shaman's third pass and only Water shamans get the wrong Boost card, which is hard to notice in play.

The length also hides the part that is worth reading. The design decision in this method is the order of roles: Fire goes Range, Boost, Melee; Water goes Melee, Range, Boost; Grass goes Boost, Melee, Range. At present each step of that order is buried in about a dozen lines of indexing, and the lookup through playerinfo[0].slots[l] into sShamanList.Shamans is spelled out again on three of them.

I pull the search and the marking into one private method, EquipStrongestSpirit. It takes the element to search for, the index the shaman currently holds for that role, and the slot position, and it returns the index the shaman should hold afterwards. Each leaf then becomes a single assignment, so the branch reads as the role order and nothing more.

The current index is a parameter because of what happens when no card qualifies. Today the shaman's field is written only inside the loop on a match, so with no match it keeps its old value, and the maxValue > 0f check prevents any card from being marked. If the new method starts its result at currentIndex, the assignment simply writes the same value back. Returning -1 would force every call to test for it, which would put nine copies of a small rule back in place of nine copies of a large one.

I do think that retained index is questionable, since it can point at a card that another slot has just claimed. Changing it would alter results, though, and other code probably uses these fields directly as array indexes, so an "empty" value is not something to slip in here. I keep the behaviour and say so in the summary of the new method, where the next reader will look for it.

I considered going further and replacing the three element branches with a table of orders indexed by k. It would be shorter, but the roles are separate fields on Shaman, so a table needs either a role enum with a switch or delegates to reach them. The explicit branches carry useful comments about why each pass comes when it does. Keeping them and emptying the leaves gets nearly all the benefit with a much smaller conceptual change.

Another option is to let the new method derive the role from the element, since Fire cards always go to Range, Water cards to Melee and Grass cards to Boost in all nine leaves. That would hide the destination field inside the method and tie card selection to the shaman's layout. I prefer each leaf to show both the element and the field it fills, which makes a wrong pairing visible at a glance.

To keep those assignments short I take the slotted shaman into a local once, just inside the check that the slot value is above 0, and use it for the three SkinElement comparisons as well. The first comparison already performs that very lookup, so a bad slot value fails at the same point as before. The local depends on Shaman being a reference type, so that writes reach the shared array; it is handled like one in this code, but a quick look at its declaration is worthwhile.

Take a Fire shaman in slot 0 whose RangeSpiritIndex is 4, with two free owned Fire cards: power 3 at index 2 and power 7 at index 5. In the present first pass, maxValue goes 0, 3, 7, the field goes 4, 2, 5, and card 5 ends with Equipped true and OwnerIfEquipped 0. With the new method, spiritIndex goes through 4, 2, 5 in the same way, card 5 receives the same two marks, and 5 is returned and stored in RangeSpiritIndex.

Now put a Water shaman in slot 1, also with RangeSpiritIndex 4, and let it reach its second pass. Card 5 is already equipped, so both forms pick index 2 and record owner 1. If the player does not own card 2, nothing beats 0: today the field stays at 4 and no card is marked, and under the new lines the method returns the 4 it was given and skips the marking.

The finer points of the comparison have to survive the move. The strict greater-than means that a tie keeps the lower index, and the starting value of 0 means that a card with zero or negative power is never chosen. Power is read at Level - 1 before the other tests in the present condition, so a card at Level 0 throws even when its element does not match. Reading the power into a local at the top of the loop body keeps that order, and the comment about it moves along with the code.

The comments need the same care as the code. The long explanations sit in the Fire shaman's first pass and speak of RangeSpiritIndex and Fire cards specifically, so I reword them for any element and attach them to the shared search. The short comments on each pass stay true. AutoEquipUnits keeps its signature, and the two other parts of the class that call it with no arguments are unaffected; SavePlayerInfo is still called once at the end with the same arguments.

A test should pin down the full result for one shaman of each skin element across all three passes, because the mistake most likely in this kind of change is a leaf with the wrong element or field. It should also include a contested card, a tie on power, an unowned card stronger than the owned ones, and a role with no eligible card, where the old index must remain and no card may be marked. Comparing spirit indexes, Equipped and OwnerIfEquipped before and after for the same input would cover all of these.

@@ -42,158 +42,55 @@
                 // sShamanList.Shamans, so the shaman at index 0 can never be equipped by this
                 // method.
                 if (sPlayerInfoGO.playerinfo[0].slots[l] > 0) {
+                    Shaman shaman = sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]];
                     // The skin element must be exactly "Fire", "Water" or "Grass"; any other
                     // string leaves that shaman's spirit indexes unchanged.
-                    if (sSkinsList.Skins[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].SkinIndex].SkinElement == "Fire") {
+                    if (sSkinsList.Skins[shaman.SkinIndex].SkinElement == "Fire") {
                         if (k == 0) {
-                            // The search starts at 0 and uses a strict greater-than, so a card
-                            // whose current power is 0 or less is never chosen, and on a tie the
-                            // lower index is kept. Example: unequipped owned Fire cards with
-                            // powers 3 (index 2) and 7 (index 5) give RangeSpiritIndex 5.
-                            float maxValue = 0f;
-                            for (int m = 0; m < sSpiritTemplate.SpiritCardsList.Length; m++) {
-                                // Power is indexed by Level - 1, so an instance at Level 0 throws,
-                                // and the Power array must have an entry for every level. A card
-                                // qualifies only if it has the right element, is owned
-                                // (NumberOfCards above 0) and is not yet equipped.
-                                if (sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[m].SpiritElement == "Factor_Element_Fire" && !sSpiritTemplate.SpiritCardsInstance[m].Equipped && sSpiritTemplate.SpiritCardsInstance[m].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1];
-                                    // The shaman's index is overwritten at each better match. If
-                                    // nothing qualifies, the index keeps whatever value it had
-                                    // before, from the CSV or an earlier run, even though no card
-                                    // is marked for it.
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex = m;
-                                }
-                            }
-                            // The card is marked only when a match was found. OwnerIfEquipped
-                            // stores the slot position l, not the shaman's index in sShamanList.
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.RangeSpiritIndex = EquipStrongestSpirit("Factor_Element_Fire", shaman.RangeSpiritIndex, l);
                         }
                         else if (k == 1) {
                             // Second pass for a Fire shaman: the best free Grass card becomes its
                             // Boost spirit.
-                            float maxValue = 0f;
-                            for (int n = 0; n < sSpiritTemplate.SpiritCardsList.Length; n++) {
-                                if (sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[n].SpiritElement == "Factor_Element_Grass" && !sSpiritTemplate.SpiritCardsInstance[n].Equipped && sSpiritTemplate.SpiritCardsInstance[n].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex = n;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.BoostSpiritIndex = EquipStrongestSpirit("Factor_Element_Grass", shaman.BoostSpiritIndex, l);
                         }
                         else if (k == 2) {
                             // Third pass for a Fire shaman: the best Water card left after all
                             // earlier picks becomes its Melee spirit.
-                            float maxValue = 0f;
-                            for (int j = 0; j < sSpiritTemplate.SpiritCardsList.Length; j++) {
-                                if (sSpiritTemplate.SpiritCardsList[j].Power[sSpiritTemplate.SpiritCardsInstance[j].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[j].SpiritElement == "Factor_Element_Water" && !sSpiritTemplate.SpiritCardsInstance[j].Equipped && sSpiritTemplate.SpiritCardsInstance[j].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[j].Power[sSpiritTemplate.SpiritCardsInstance[j].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex = j;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].OwnerIfEquipped = l;
-                            }
-                        }
-                    }
-                    else if (sSkinsList.Skins[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].SkinIndex].SkinElement == "Water") {
+                            shaman.MeleeSpiritIndex = EquipStrongestSpirit("Factor_Element_Water", shaman.MeleeSpiritIndex, l);
+                        }
+                    }
+                    else if (sSkinsList.Skins[shaman.SkinIndex].SkinElement == "Water") {
                         // First pass for a Water shaman: its own element, Water, fills the Melee
                         // role before other slots take the second-round picks.
                         if (k == 0) {
-                            float maxValue = 0f;
-                            for (int n = 0; n < sSpiritTemplate.SpiritCardsList.Length; n++) {
-                                if (sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[n].SpiritElement == "Factor_Element_Water" && !sSpiritTemplate.SpiritCardsInstance[n].Equipped && sSpiritTemplate.SpiritCardsInstance[n].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex = n;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.MeleeSpiritIndex = EquipStrongestSpirit("Factor_Element_Water", shaman.MeleeSpiritIndex, l);
                         }
                         else if (k == 1) {
                             // Second pass for a Water shaman: a Fire card for Range, chosen only
                             // from cards not taken by first-pass picks of any slot.
-                            float maxValue = 0f;
-                            for (int m = 0; m < sSpiritTemplate.SpiritCardsList.Length; m++) {
-                                if (sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[m].SpiritElement == "Factor_Element_Fire" && !sSpiritTemplate.SpiritCardsInstance[m].Equipped && sSpiritTemplate.SpiritCardsInstance[m].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex = m;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.RangeSpiritIndex = EquipStrongestSpirit("Factor_Element_Fire", shaman.RangeSpiritIndex, l);
                         }
                         else if (k == 2) {
                             // Third pass for a Water shaman: a Grass card for Boost.
-                            float maxValue = 0f;
-                            for (int m = 0; m < sSpiritTemplate.SpiritCardsList.Length; m++) {
-                                if (sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[m].SpiritElement == "Factor_Element_Grass" && !sSpiritTemplate.SpiritCardsInstance[m].Equipped && sSpiritTemplate.SpiritCardsInstance[m].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[m].Power[sSpiritTemplate.SpiritCardsInstance[m].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex = m;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].OwnerIfEquipped = l;
-                            }
-                        }
-                    }
-                    else if (sSkinsList.Skins[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].SkinIndex].SkinElement == "Grass") {
+                            shaman.BoostSpiritIndex = EquipStrongestSpirit("Factor_Element_Grass", shaman.BoostSpiritIndex, l);
+                        }
+                    }
+                    else if (sSkinsList.Skins[shaman.SkinIndex].SkinElement == "Grass") {
                         // First pass for a Grass shaman: the strongest free Grass card becomes its
                         // Boost spirit.
                         if (k == 0) {
-                            float maxValue = 0f;
-                            for (int n = 0; n < sSpiritTemplate.SpiritCardsList.Length; n++) {
-                                if (sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[n].SpiritElement == "Factor_Element_Grass" && !sSpiritTemplate.SpiritCardsInstance[n].Equipped && sSpiritTemplate.SpiritCardsInstance[n].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex = n;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].BoostSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.BoostSpiritIndex = EquipStrongestSpirit("Factor_Element_Grass", shaman.BoostSpiritIndex, l);
                         }
                         else if (k == 1) {
                             // Second pass for a Grass shaman: the best remaining Water card fills
                             // Melee.
-                            float maxValue = 0f;
-                            for (int n = 0; n < sSpiritTemplate.SpiritCardsList.Length; n++) {
-                                if (sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[n].SpiritElement == "Factor_Element_Water" && !sSpiritTemplate.SpiritCardsInstance[n].Equipped && sSpiritTemplate.SpiritCardsInstance[n].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex = n;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].MeleeSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.MeleeSpiritIndex = EquipStrongestSpirit("Factor_Element_Water", shaman.MeleeSpiritIndex, l);
                         }
                         else if (k == 2) {
                             // Third pass for a Grass shaman: the best remaining Fire card fills
                             // Range.
-                            float maxValue = 0f;
-                            for (int n = 0; n < sSpiritTemplate.SpiritCardsList.Length; n++) {
-                                if (sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1] > maxValue && sSpiritTemplate.SpiritCardsList[n].SpiritElement == "Factor_Element_Fire" && !sSpiritTemplate.SpiritCardsInstance[n].Equipped && sSpiritTemplate.SpiritCardsInstance[n].NumberOfCards > 0) {
-                                    maxValue = sSpiritTemplate.SpiritCardsList[n].Power[sSpiritTemplate.SpiritCardsInstance[n].Level - 1];
-                                    sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex = n;
-                                }
-                            }
-                            if (maxValue > 0f) {
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].Equipped = true;
-                                sSpiritTemplate.SpiritCardsInstance[sShamanList.Shamans[sPlayerInfoGO.playerinfo[0].slots[l]].RangeSpiritIndex].OwnerIfEquipped = l;
-                            }
+                            shaman.RangeSpiritIndex = EquipStrongestSpirit("Factor_Element_Fire", shaman.RangeSpiritIndex, l);
                         }
                     }
                 }
@@ -202,6 +99,34 @@
         // Saves only once, after all three passes, so the Equipped flags and spirit indexes are
         // stored together.
         SavePlayerInfo("MetaWorldScript AutoEquipUnits", false);
+    }
+
+    /// <summary>
+    /// Marks the strongest owned, unequipped card of one element as equipped by the given slot and
+    /// returns its index. If nothing qualifies, no card is marked and currentIndex is returned, so
+    /// the shaman keeps the index it had before, from the CSV or an earlier run.
+    /// </summary>
+    private int EquipStrongestSpirit(string spiritElement, int currentIndex, int slot) {
+        // The search starts at 0 and uses a strict greater-than, so a card whose current power is
+        // 0 or less is never chosen, and on a tie the lower index is kept. Example: free owned
+        // cards of the element with powers 3 (index 2) and 7 (index 5) give 5.
+        float maxValue = 0f;
+        int spiritIndex = currentIndex;
+        for (int i = 0; i < sSpiritTemplate.SpiritCardsList.Length; i++) {
+            // Power is indexed by Level - 1, so an instance at Level 0 throws, whatever its
+            // element, and the Power array must have an entry for every level.
+            float power = sSpiritTemplate.SpiritCardsList[i].Power[sSpiritTemplate.SpiritCardsInstance[i].Level - 1];
+            if (power > maxValue && sSpiritTemplate.SpiritCardsList[i].SpiritElement == spiritElement && !sSpiritTemplate.SpiritCardsInstance[i].Equipped && sSpiritTemplate.SpiritCardsInstance[i].NumberOfCards > 0) {
+                maxValue = power;
+                spiritIndex = i;
+            }
+        }
+        // OwnerIfEquipped stores the slot position, not the shaman's index in sShamanList.
+        if (maxValue > 0f) {
+            sSpiritTemplate.SpiritCardsInstance[spiritIndex].Equipped = true;
+            sSpiritTemplate.SpiritCardsInstance[spiritIndex].OwnerIfEquipped = slot;
+        }
+        return spiritIndex;
     }
 
     /// <summary>
